When the boss dies partway through an attack, the attack carries on as if nothing happened. Fire, ice and lightning balls still launch from a dying boss. The three hit moves can still shake the camera and open their vulnerable area after death, and an area already open stays open for its full window. Death should cut these attacks short: no new projectiles, no late shake, no newly opened area, and an open area closes right away. Attack timing while the boss is alive, and how disabling the AI behaves, should stay as they are.

The header comment states the weakness plainly: Dying and Disabled are checked only in Chooseaction, so they stop the loop at its next decision rather than mid-attack. For a temporary disable that is a reasonable rule. For death it is wrong, because an attack that has already started runs on its own timers and never asks whether the boss is still alive. Everything it has scheduled still happens while the death animation plays.

Attack is the simplest case. It sets its animation speed, waits 2 seconds, and then instantiates a ball at each spawn point without looking at any flag. If Dying becomes true 1 second into the wind-up, all three balls still appear 1 second later. With a check directly after that wait, the same death produces no balls, because the coroutine ends before the first Instantiate. A death after the volley changes nothing, since those balls are already in flight.

Attack2 has more chances to go wrong because it spawns in three stages: fire at 2 seconds, ice and lightning at 3, and a second fire ball at 4. A single check after the wind-up covers only the first stage. Take a death at 2.5 seconds. The present lines still launch ice and lightning at 3 and the second fire ball at 4. With a check after each wait that precedes a spawn, only the first fire ball exists, and it was launched while the boss was alive.

The hit moves matter more, because what they leave behind is a vulnerable area. HitF, HitI and HitL all wait 1.5 seconds, shake the camera, send Enable to their area, wait another 1.5 seconds and send Disable. If the boss dies 1 second in, the camera still shakes at 1.5 seconds and the area opens on a dead boss until 3 seconds. The new behaviour should leave that area closed and the camera still.

The second half of the window is probably the common case in play, since the boss presumably takes its damage through those areas and so tends to die while one is open. Suppose death comes at 2 seconds into HitF. Today Disable arrives at 3 seconds, leaving a full second in which a dying boss can still be struck. Whether such a strike has further consequences depends on the script behind the area and still has to be checked, but there is no reason to allow it.

A check after the second wait does nothing for that case, because WaitForSeconds cannot be cut short from inside the coroutine. The window therefore has to be counted down frame by frame, with the loop ending either when 1.5 seconds have passed or when Dying is set. Disable follows the loop unconditionally, so an area that was opened is always closed, whichever way the loop ends.

Counting with Time.deltaTime keeps the living boss's timing. Each pass yields one frame and then subtracts that frame's time, so the loop leaves on the first frame at which at least 1.5 seconds have gone by, which is what the timed wait does, give or take floating-point rounding. Both run on scaled game time, so slowing or pausing the game through the time scale stretches the window in the same way as before.

Putting the check and the countdown into each hit move would mean three copies of logic that differ only in which area they address. The three bodies are already identical from the first 1.5 second wait through to Disable, apart from that Transform. I prefer one coroutine, Hitwindow, that takes the area as a parameter, so that the rule for closing on death lives in one place. The animation clips and speeds stay in the individual moves, since those really do differ.

Each hit move yields on Hitwindow rather than just starting it. That is essential: the closing steps of the move, the 0.3 second pause, the ActionNumber increment and the call back to Chooseaction, must come only after the area has closed. Yielding on the started coroutine gives that order. A move fired and forgotten would reach its next decision while its own area was still open, which would be a new bug in the living case.

On death, Hitwindow returns early and the hit move still goes through its last few lines. I leave that alone on purpose. The increment has no visible effect by itself, and the header comment says Chooseaction checks Dying, so the chain stops there as it does today. Attack and Attack2 instead leave outright with yield break, because more spawns follow each check; they do not advance ActionNumber or call back, and neither matters for a boss that is dying.

Another approach is to stop every running coroutine at the moment death begins. It looks shorter, but it is too blunt. It would kill a hit move while its area is open, so Disable would never be sent and the area would stay enabled for good unless the death code closed all three itself. It might also stop unrelated coroutines on the same object. Checks at the points where the attacks act are easier to follow and leave the cleanup in the move that opened the area.

I limit the new checks to Dying and leave Disabled out. If Disabled cut attacks short as well, a disable followed quickly by an enable in the middle of an attack would break the chain, because the aborted attack never calls back to Chooseaction. Today such an attack finishes, finds the AI enabled again and carries on. Nothing about disabling looks wrong enough to justify changing that, so a disabled boss still completes its current move as it does now.

The comments have to follow. The header can no longer say both flags act only in Chooseaction, so it should separate the two: Disabled waits for the next decision, Dying also cuts short the attacks that spawn balls or open an area. The summary on HitF says the area stays enabled for 1.5 seconds, which becomes true only while the boss lives, and the note about Disable preceding the ActionNumber step belongs with the code that sends Disable.

A play mode test should set Dying at chosen moments. At 1 second into Attack, no balls may exist afterwards. At 2.5 seconds into Attack2, exactly one fire ball and nothing else. At 1 second into HitF, the area receives neither Enable nor Disable and the camera gets no Shake; at 2 seconds, Disable arrives within a frame or so, and only once. The same checks for HitI and HitL confirm each passes its own area. A living run should still show Enable at about 1.5 seconds and Disable at about 3.

@@ -2,10 +2,11 @@
  * Runs a scripted boss encounter on a single object: Intro plays music and an entrance animation,
  * shows the boss-name texture, notifies other objects, then hands off to Chooseaction.
  * Chooseaction and the attack coroutines form a loop: each attack increments ActionNumber when it
- * finishes and starts Chooseaction again, and Update wraps ActionNumber from 3 back to 0. Dying
- * and Disabled are checked only in Chooseaction, so they stop the loop at its next decision rather
- * than mid-attack. Dyinghere sets Dying, after which Update fades the music and holds the death
- * animation every frame.
+ * finishes and starts Chooseaction again, and Update wraps ActionNumber from 3 back to 0. Disabled
+ * is checked only in Chooseaction, so it stops the loop at its next decision rather than
+ * mid-attack. Dying is checked there as well, and also inside the attacks that spawn balls or open
+ * a vulnerable area, so death cuts those short. Dyinghere sets Dying, after which Update fades the
+ * music and holds the death animation every frame.
  */
 using System;
 
@@ -136,6 +137,12 @@
 		animation.CrossFade(AttackAnimation.name,0.5f);
 		animation[AttackAnimation.name].speed = attackanimspeed;
 		yield return new UnityEngine.WaitForSeconds(2);
+		// A boss that died during the wind-up must not launch the volley. Only Dying is checked:
+		// a disabled boss finishes its current attack.
+		if (Dying)
+		{
+			yield break;
+		}
 		UnityEngine.GameObject FBall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(FireBallprefab, SpawnPosF.transform.position, UnityEngine.Quaternion.identity);
 		FBall.transform.rotation = SpawnPosF.transform.rotation;
 		UnityEngine.GameObject IBall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(IceBallprefab, SpawnPosI.transform.position, UnityEngine.Quaternion.identity);
@@ -156,14 +163,28 @@
 		animation.CrossFade(AttackAnimation2.name,0.5f);
 		animation[AttackAnimation2.name].speed = attackanimspeed2;
 		yield return new UnityEngine.WaitForSeconds(2);
+		// Checked after every wait that leads to a spawn, so death at any stage cancels the balls
+		// that have not been launched yet.
+		if (Dying)
+		{
+			yield break;
+		}
 		UnityEngine.GameObject FBall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(FireBallprefab, SpawnPosF.transform.position, UnityEngine.Quaternion.identity);
 		FBall.transform.rotation = SpawnPosF.transform.rotation;
 		yield return new UnityEngine.WaitForSeconds(1);
+		if (Dying)
+		{
+			yield break;
+		}
 		UnityEngine.GameObject IBall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(IceBallprefab, SpawnPosI.transform.position, UnityEngine.Quaternion.identity);
 		IBall.transform.rotation = SpawnPosI.transform.rotation;
 		UnityEngine.GameObject LBall = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(LightningBallprefab, SpawnPosL.transform.position, UnityEngine.Quaternion.identity);
 		LBall.transform.rotation = SpawnPosL.transform.rotation;
 		yield return new UnityEngine.WaitForSeconds(1);
+		if (Dying)
+		{
+			yield break;
+		}
 		UnityEngine.GameObject FBall2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(FireBallprefab, SpawnPosF.transform.position, UnityEngine.Quaternion.identity);
 		FBall2.transform.rotation = SpawnPosF.transform.rotation;
 		yield return new UnityEngine.WaitForSeconds(1);
@@ -196,21 +217,42 @@
 	}
 
 	/// <summary>
-	/// Takes 3.3 seconds: impact with a camera shake at 1.5 s, then the vulnerable area stays
-	/// enabled for 1.5 s.
+	/// Shared by HitF, HitI and HitL: impact with a camera shake at 1.5 s, then the given area
+	/// stays enabled for 1.5 s. Death before the impact skips both, and death while the area is
+	/// enabled closes it at once.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Hitwindow (UnityEngine.Transform vulnarea)
+	{
+		yield return new UnityEngine.WaitForSeconds(1.5f);
+		if (Dying)
+		{
+			yield break;
+		}
+		Bosscam.SendMessage("Shake", 1);
+		vulnarea.SendMessage("Enable", 1);
+		// Counted down frame by frame because WaitForSeconds could not be cut short by Dying.
+		float windowleft = 1.5f;
+		while (windowleft > 0 && !Dying)
+		{
+			yield return null;
+			windowleft -= UnityEngine.Time.deltaTime;
+		}
+		// Sent however the loop ended, so an enabled area is always closed again. The hit moves
+		// wait for this before advancing ActionNumber, so each hit window closes before the next
+		// decision.
+		vulnarea.SendMessage("Disable", 1);
+	}
+
+	/// <summary>
+	/// Takes 3.3 seconds while the boss is alive: 3 seconds in Hitwindow, then a 0.3 second pause.
+	/// HitI and HitL below follow the same pattern.
 	/// </summary>
 	public virtual System.Collections.IEnumerator HitF () 
 	{
 		Attacking = true;
 		animation.CrossFade(HitAnimF.name,0.5f);
 		animation[HitAnimF.name].speed = HitAnimFspeed;
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		Bosscam.SendMessage("Shake", 1);
-		VulnAreaF.SendMessage("Enable", 1);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		// Disable is sent before ActionNumber advances, so each hit window closes before the next
-		// decision.
-		VulnAreaF.SendMessage("Disable", 1);
+		yield return StartCoroutine_Auto (Hitwindow(VulnAreaF));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
 		ActionNumber++;
 		StartCoroutine_Auto (Chooseaction());
@@ -221,11 +263,7 @@
 		Attacking = true;
 		animation.CrossFade(HitAnimI.name,0.5f);
 		animation[HitAnimI.name].speed = HitAnimIspeed;
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		Bosscam.SendMessage("Shake", 1);
-		VulnAreaI.SendMessage("Enable", 1);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		VulnAreaI.SendMessage("Disable", 1);
+		yield return StartCoroutine_Auto (Hitwindow(VulnAreaI));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
 		ActionNumber++;
 		StartCoroutine_Auto (Chooseaction());
@@ -236,11 +274,7 @@
 		Attacking = true;
 		animation.CrossFade(HitAnimL.name,0.5f);
 		animation[HitAnimL.name].speed = HitAnimLspeed;
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		Bosscam.SendMessage("Shake", 1);
-		VulnAreaL.SendMessage("Enable", 1);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		VulnAreaL.SendMessage("Disable", 1);
+		yield return StartCoroutine_Auto (Hitwindow(VulnAreaL));
 		yield return new UnityEngine.WaitForSeconds(0.3f);
 		ActionNumber++;
 		StartCoroutine_Auto (Chooseaction());
